The dialogue tests check less than the header comment at the top of the file promises. No test checks that PlayDialogue itself returns a line's subtitle. Only the caption's text is checked, and only when the line is played by name. The pause test never checks that the source actually goes quiet. The stop test never checks that the bus is cleared. With overlap allowed, nothing shows that both copies are still playing. ignoreMissing is checked only for an unknown actor. It should also be checked for an unknown line name, a bad index and a line with no clip. The tests should pin all of these down.

The header comment lists what dialogue playback should do. A line's subtitle is returned and shown. Its clip plays at the line's own volume on the actor's bus. A new line stops the earlier one unless overlap is allowed. Pause, resume and stop reach the playing lines. Missing actors or lines, and lines with no clip, give an empty subtitle and log an error unless ignoreMissing is set. Several of these promises are only half-tested, so a regression in them would pass silently.

Start with "returned". The only test that checks a non-empty subtitle reads it from `caption.text.text` after `Host.Click`. It never looks at what `AudioManager.PlayDialogue` returns for a line that exists. The overlap test calls `PlayDialogue("Alex", 0, null)` and `PlayDialogue("Alex", "Pop", null)` and throws both results away. If the index route returned an empty string or the wrong subtitle, nothing would fail. The caption may be filled from the return value or by some other path, so the return value needs a check of its own. I plan a separate test that plays "Pop" by name and then by index 0. It asserts both calls return "Pop goes the weasel". After one frame it expects a single copy left on the Voice bus, playing "AlexPop" at 0.5, with no errors.

Here is what that test pins down with concrete values. Today the code would return something for `PlayDialogue("Alex", 0, null)`, but no assertion ever reads it. Under the new test it must equal "Pop goes the weasel", the value stored in `actor.singleLines[line.position].dialogue`. After the second call and a `Host.Frame()`, `Assert.Single` on `m.actorBusses["Voice"]` must hold. The overlap test already shows this for the reverse order, index first and name second. Its comment says index 0 and "Pop" reach the same line, so the order should not matter.

I want the volume and clip check repeated in that test, not only after a click. The `(source.clip.name, source.volume)` tuple assertion in the first test goes through `DialogueOnClick`. Direct calls to `PlayDialogue` are what most callers probably use, so the same tuple should hold there.

The overlap test with `noOverlap: false` checks only that two copies are on the bus after a frame. That would still pass if the second call left the first copy on the list but stopped its source. That is exactly the bug the noOverlap flag is meant to control. So I add an `Assert.All` over `m.actorBusses["Voice"]` that asserts `sources[0].isPlaying` for each copy. I also add `Assert.Empty(errors)` at the end, since neither half of that test should log anything.

The pause test pauses, waits three seconds and asserts `isDialogueActorPlaying("Alex")` is still true. The first test suggests the clip is shorter than that, because 2.1 seconds is enough for it to end. So the wait probably does show the line is held rather than finished. But it says nothing about whether the source is actually silent. A pause that only froze bookkeeping, with the audio still running, would pass. Right after `PauseAllActorDialogue` I assert `Assert.False(source.isPlaying)`. The existing `Assert.True(source.isPlaying)` after resume then gains meaning, because it shows a real transition back.

For stop, the test asserts only that the actor is no longer reported as playing after a frame. I add `Assert.False(source.isPlaying)` and `Assert.Empty(m.actorBusses["Voice"])` after the frame. The overlap test's comment already says a stopped copy leaves the Voice list only after a frame, so checking the bus after `Host.Frame()` follows the file's own timing. I also add `Assert.Empty(errors)`, because pausing, resuming and stopping a valid line should log nothing.

The missing-line test covers four error cases when ignoreMissing is off: unknown actor "Bob", unknown name "Hello", index 2 on a two-line actor, and "Line_1" with no clip. It counts four errors. With `m.ignoreMissing = true` it repeats only the unknown actor and does not check the return value. The header says all of these stay quiet when missing lines are ignored. The name lookup, the index bounds check and the no-clip branch are probably separate code paths, so each can forget the flag on its own. I repeat all four calls under ignoreMissing, assert each returns `string.Empty`, assert the bus is still empty, and keep the error count at exactly four.

I considered giving `Scene` a parameter for ignoreMissing so each test could build its setup in one call. The missing-line test needs both modes in one scene, though, and the current pattern of setting `m.ignoreMissing` after `Scene()` already works. `Scene` stays as it is, and no existing test changes how it is built.

I also considered a test with a second actor on the same bus, to show that noOverlap only stops the same actor's lines. Nothing in this file shows whether stopping is per actor or per bus. I would be guessing at behaviour rather than pinning down documented behaviour, so that test waits until the rule is settled.

No existing assertion is loosened or removed. Each one stays in place and gains neighbours, and the new test leaves the others alone because it builds its own scene. Every call I use except `Assert.All` already appears in the file in the same form, so the tests compile against the same surface they use today.

@@ -56,6 +56,22 @@
     }
 
     [Fact]
+    public void PlayDialogue_returns_the_line_subtitle_by_name_or_by_index()
+    {
+        Scene();
+
+        // The subtitle comes back from the call itself, whichever way the line is reached.
+        Assert.Equal("Pop goes the weasel", AudioManager.PlayDialogue("Alex", "Pop", null));
+        Assert.Equal("Pop goes the weasel", AudioManager.PlayDialogue("Alex", 0, null));
+        // The second call stopped the first, so one copy is left after a frame.
+        Host.Frame();
+        var source = Assert.Single(m.actorBusses["Voice"]).sources[0];
+        Assert.Equal(("AlexPop", 0.5f), (source.clip.name, source.volume));
+        Assert.True(source.isPlaying);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void A_new_line_stops_the_earlier_one_unless_overlap_is_allowed()
     {
         Scene();
@@ -76,6 +92,9 @@
         AudioManager.PlayDialogue("Alex", "Pop", null);
         Host.Frame();
         Assert.Equal(2, m.actorBusses["Voice"].Count);
+        // With overlap allowed, neither copy was stopped by the other.
+        Assert.All(m.actorBusses["Voice"], copy => Assert.True(copy.sources[0].isPlaying));
+        Assert.Empty(errors);
     }
 
     [Fact]
@@ -86,6 +105,8 @@
         var source = m.actorBusses["Voice"][0].sources[0];
 
         AudioManager.PauseAllActorDialogue("Alex");
+        // Pausing silences the source but keeps the line held for the actor.
+        Assert.False(source.isPlaying);
         Host.Wait(3);
         Assert.True(AudioManager.isDialogueActorPlaying("Alex"));
         AudioManager.ResumeAllActorDialogue("Alex");
@@ -93,6 +114,10 @@
         AudioManager.StopAllActorDialogue("Alex");
         Host.Frame();
         Assert.False(AudioManager.isDialogueActorPlaying("Alex"));
+        // Stopping silences the source, and the stopped copy is gone from the bus after a frame.
+        Assert.False(source.isPlaying);
+        Assert.Empty(m.actorBusses["Voice"]);
+        Assert.Empty(errors);
     }
 
     [Fact]
@@ -109,8 +134,14 @@
         Assert.Equal(string.Empty, AudioManager.PlayDialogue("Alex", "Line_1", null));
         Assert.Equal(4, errors.Count);
 
+        // With missing ones ignored, all four cases still give no subtitle and play nothing, but
+        // none of them logs another error.
         m.ignoreMissing = true;
-        AudioManager.PlayDialogue("Bob", "Pop", null);
+        Assert.Equal(string.Empty, AudioManager.PlayDialogue("Bob", "Pop", null));
+        Assert.Equal(string.Empty, AudioManager.PlayDialogue("Alex", "Hello", null));
+        Assert.Equal(string.Empty, AudioManager.PlayDialogue("Alex", 2, null));
+        Assert.Equal(string.Empty, AudioManager.PlayDialogue("Alex", "Line_1", null));
+        Assert.Empty(m.actorBusses["Voice"]);
         Assert.Equal(4, errors.Count);
     }
 }
